After the machine info is loaded from disk, nothing says whether the values come from the main credential file or from the temp credentials file that stands in when the main one is absent. Both cases just report success. Callers should be able to ask the loaded object which file supplied its values, and get a clear "neither" answer before any load or after a failed one. Loading itself should behave as it does today.

bloadMachineInfoFromDisk picks between two files with a single File.Exists test on sMachineInfoDiskFileName. If the main file is there it is read, otherwise the temp credentials file is tried. That choice lives only in the branch taken. The method ends in a plain return true either way, so a machine running on its proper credential file and one still running on the temporary copy look the same from outside. A caller that cares would have to repeat the path test itself, and the file could appear or vanish between that test and the load.

I want the object to remember the choice it makes. A nested enum, CredentialSource, with None, MainFile and TempFile fits beside the other enums here, and a LoadedFrom property with a private setter exposes it read-only. A bool such as "loaded from temp" is tempting, but its false value would cover both the main file and no load at all. Changing the return type is worse: callers rely on the bool, and at least one, in the backup manager, calls the method as a bare statement and ignores the result. A property serves that caller too without touching its line.

The value has to agree with the return value. I reset LoadedFrom to None before the try, hold the choice in a local, and assign the property only just before return true. The documentation comment already says that a missing required node makes the method return false while earlier fields keep their new values; with this order such a partial read still reports None rather than naming a file. The reset matters when one object is loaded twice, because otherwise a failed second load would keep the answer of the first. The local also drives the if, so the existence test still runs once and the recorded source cannot disagree with the branch taken.

Take a main file that is absent and a temp file that is complete: today the call returns true and nothing more is known; afterwards it returns true and LoadedFrom is TempFile. With a complete main file the result is again true, and LoadedFrom is MainFile even if a temp file also exists. If the main file exists but lacks a required node, the result is false as now, the temp file is still not tried, and LoadedFrom is None.

Tests should pin those three cases, a fresh object reporting None, and a successful load followed by a failing one on the same object ending at None. The property describes the last load only, so a later save does not move it from TempFile to MainFile; I state that in its comment so nobody reads it as the current state of the disk. Nothing new is written to either file, so existing credential files need no conversion.

@@ -243,6 +243,24 @@
         /// constructor.
         /// </summary>
         public bool bIsOnlineSetupLoaded = false;
+
+        /// <summary>
+        /// The credential files that bloadMachineInfoFromDisk can read. None means that no load
+        /// has succeeded.
+        /// </summary>
+        public enum CredentialSource
+        {
+            None,
+            MainFile,
+            TempFile
+        }
+
+        /// <summary>
+        /// The file that supplied the values in the last bloadMachineInfoFromDisk call, or None
+        /// before the first call and after a failed one. Saving does not change it.
+        /// </summary>
+        public CredentialSource LoadedFrom { get; private set; }
+
         /// <summary>
         /// Set by vGenerateAuthenticationGUIDz once the GUID and encryption fields are filled.
         /// </summary>
@@ -571,16 +589,21 @@
         /// AccountEmail, SystemAccount or MachineName node throws, and the method returns false. In
         /// that case the fields read before the failing node already hold the new values. Optional
         /// nodes are each read in their own try, so a missing one does not fail the load.
+        /// LoadedFrom tells which file was used, and is None whenever the method returns false.
         /// </summary>
         public bool bloadMachineInfoFromDisk()
         {
+            // Cleared first so a failed reload does not keep the source of an earlier load.
+            this.LoadedFrom = CredentialSource.None;
+
             try
             {
                 XmlDocument xdocLoadmachineFile = new XmlDocument();
 
                 // The main file takes priority, and the temp credentials file is only a fallback
                 // when the main one is absent.
-                if (File.Exists(sMachineInfoDiskFileName))
+                CredentialSource source = File.Exists(sMachineInfoDiskFileName) ? CredentialSource.MainFile : CredentialSource.TempFile;
+                if (source == CredentialSource.MainFile)
                 {
                     //its our main credential file located in backup folder
                     string sdata = string.Empty;
@@ -711,6 +734,8 @@
                     this.Email3 = "";
                 }
 
+                // Recorded only here, once every required node has been read.
+                this.LoadedFrom = source;
                 return true;
             }
             catch (Exception)
